The single-brush case is only checked when the player owns the big brush. A player who owns only the small brush should also clear every dirt piece with that one brush and raise exactly one cleaned event. Nothing covers that today.

The second minigame test seeds the inventory with "bigbrush" alone. It knocks down layer 0 with Martillo and then taps with CepilloGrande. It expects zero dirt left and an events list of exactly "cleaned".

The first test shows that ownership changes what a brush does. With both "smallbrush" and "bigbrush" owned, CepilloGrande leaves dirt - dirt / 2 pieces, and CepilloChico clears the rest. So the game probably gives a lone brush the whole job. That path is exercised for the big brush only. The small-brush-only inventory is the mirror case, and if the game handled it wrongly the suite would stay green.

I want the same test to run for both inventories rather than copying its body. xunit is already imported, so I can turn the Fact into a Theory with one InlineData per item name. The test takes the item name because that is what Minigame passes into PlayerNode. It then needs the tool key to tap with. I add a small static map from item name to tool: "smallbrush" maps to "CepilloChico" and "bigbrush" maps to "CepilloGrande". This pairing is the one the first test already relies on, and the map sits next to the other shared fields. I considered passing both strings in each InlineData. That would repeat the pairing in every case and let a mismatched pair slip in. A typo in the map lookup throws instead, so the map is the safer choice.

For "bigbrush" the test still calls Minigame("bigbrush") and Use("CepilloGrande"), so the existing case runs exactly as before. For "smallbrush" it calls Minigame("smallbrush") and Use("CepilloChico"). It asserts the same things: layer 0 at 0 and layer 1 at 3 after the hammer, 0 dirt, and events equal to just "cleaned". It also still checks that no rocks entry comes from the hammer. Every existing check stays, and the method name is unchanged.

@@ -27,6 +27,15 @@
     /// asserts reduce repeats with Distinct.
     /// </summary>
     static readonly List<string> events = new List<string>();
+    /// <summary>
+    /// The brush tool each inventory item grants, keyed by the item name the save uses, so a test
+    /// can seed an inventory and tap with the matching tool.
+    /// </summary>
+    static readonly Dictionary<string, string> brushes = new Dictionary<string, string>
+    {
+        { "smallbrush", "CepilloChico" },
+        { "bigbrush", "CepilloGrande" },
+    };
 
     static void Build(string scene)
     {
@@ -162,13 +171,16 @@
         Scene.NoErrors();
     }
 
-    [Fact]
-    public void OneBrushCleansAllAndTheHammerBlastsTheShovelLayer()
-    {
-        Minigame("bigbrush");
+    [Theory]
+    [InlineData("bigbrush")]
+    [InlineData("smallbrush")]
+    public void OneBrushCleansAllAndTheHammerBlastsTheShovelLayer(string brush)
+    {
+        Minigame(brush);
         Use("Martillo");
         Assert.True(Standing(0) == 0 && Standing(1) == 3);
-        Use("CepilloGrande");
+        // Whichever brush is the only one owned clears every dirt piece on its own.
+        Use(brushes[brush]);
         Assert.Equal(0, Dirt());
         // Exactly one cleaned entry, and no rocks entry from the hammer, which clears layer 0
         // only.
